An AUTOGAIN programme can only sweep forever. An operator who wants a fixed amount of gain movement has to watch the console and issue the stop switch by hand, which leaves the gains wherever the sweep happened to be.

Let the command take an optional number of complete up-and-down sweeps with switch n. After that many the programme should end by itself at the low gain, say so on the console, and allow a new AUTOGAIN without a stop first. A failed send at either end of the sweep must be retried, not skipped. Omitting the number, or giving 0, keeps sweeping until stopped.

The summary of AutomatedGainChangeProgramme says it sweeps from LowGain to HighGain and back, forever, and IncrementGainSetting bears that out. Each tick adds increment to currentGain, clamps at either end, reverses the sign of increment there and sends the value. Nothing in that method counts turns or ends the run, so the only way out is a stop from outside.

That is awkward for a diagnostic tool. Somebody who wants exactly three sweeps has to time them by eye, and the stop can arrive at any point of the ramp, so the channels keep an arbitrary gain between the two limits. A counted run solves both problems, because its natural end is the moment the gain is back at LowGain.

The count belongs in the programme and not in the command. The command could work out a total time from the duration and stop the programme after it, but timer ticks are not exact and the gain would rarely be at LowGain at that instant. The tick method already knows when an end is reached, so counting there is exact whatever the timer does.

I define one sweep as reaching HighGain and then coming back to LowGain, which matches the existing help text for the high gain switch, "to sweep to and back down from". Counting every arrival at LowGain would be simpler, but the existing comment on Start says that the first tick can clamp back to LowGain when the direction was left downward. That tick has done no sweep. A peakReached flag, set at HighGain and consumed at LowGain, keeps it out of the count.

Take LowGain 0, HighGain 1 and an increment of 0.25. From a start at 0, the present lines send 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25 and 0 over eight ticks, and the ninth tick sends 0.25 and climbs again. With a count of 1, the new lines send the same eight values, then record one completed sweep at the eighth tick and stop the timer, so the channels stay at 0. With a count of 0, the ninth tick still sends 0.25.

The order of the state changes matters once there is an end. Today increment is reversed before UpdateStageBoxGains runs, while currentGain is stored after it. The comment there promises that a failed send is retried from the same point, but this holds only for currentGain. Suppose currentGain is 0.25, increment is -0.25 and the send of 0 throws. The sign has already flipped, so the next tick computes 0.5 and the channels never receive 0.

For an endless sweep that is a small blemish, but for a counted run it is wrong either way. If the sweep were counted before the send, the programme would end without the low gain having been delivered. If it were counted afterwards with the flip left where it is, the run would make a whole extra sweep. So I move the reversal after the send, together with the count. In the same example the next tick then computes 0 again and resends it. Channels that already accepted the value simply get it a second time.

I do not hold the new increment in a local variable and write it back after the send. The comment on the increment field says it is used on timer threads, and a setter that recalculates the step size during a run is probably allowed as well. Multiplying the field by -1 after the send keeps whatever step size is current, whereas writing back an older value could undo such a change.

The comment above stepLock says that ticks can overlap, so a tick may already be waiting for the lock when the last sweep ends. Stopping the timer does not recall it, and it would move the gain to 0.25 after the run is supposedly over. I therefore set a complete flag inside the lock and let every later tick return at once when it sees the flag. Start clears the flag, the count and peakReached under the same lock, so the object can be run again and counts from zero.

The command needs to hear about the end, so the programme gets a Completed event. I raise it after leaving the lock, so that a slow console handler does not hold up anything that needs stepLock. It is skipped once the programme is disposed, which mostly avoids a completion message following a manual stop. A narrow window remains if the stop lands between that check and the handler, and the result is only one stray line of text.

The handler only prints. It could also dispose the programme and clear the field, but then the programme field would be written from a timer thread while DoCommand reads it on another. Instead, DoCommand begins by releasing a programme whose IsComplete is true. A new AUTOGAIN after a finished run can then start straight away, and a stop given after a finished run should be treated as if no programme existed. Until the next command, a finished programme keeps only a stopped timer. I test IsComplete and not IsRunning, so only a run that reached its own end is released this way.

Zero stands for no limit because it is the natural default of the field and gives existing users the same endless sweep. Other commands in the program also construct AutomatedGainChangeProgramme, set its duration, step count or gains, and call Start and Stop. None of them sets a count, so they go on sweeping until stopped. The one difference they can meet is the retry at the ends after a failed send.

A negative count from the console would wrap to a very large uint when cast, so the command refuses it with a message, disposes the programme it has just built and clears the field before returning. SweepCount itself may change during a run. It is compared with the completed count at each return to LowGain, so a lower value takes effect at the next return and never cuts a ramp short.

Tests should drive the ticks with an exact step such as 0.25 and pin down several things. A count of 1 ends with 0 as the last value sent, CompletedSweeps at 1, IsRunning false and Completed raised once. A count of 2 passes LowGain once without ending. A count of 0 continues past the eighth tick. A send that throws at HighGain or LowGain is repeated with the same value and counted once. On the command side, a second AUTOGAIN after a completed run must start, and one during a run must still be turned away.

@@ -229,9 +229,10 @@
     }
 
     /// <summary>
-    /// Sweeps one gain value from LowGain to HighGain and back, forever, on a repeating timer, and
-    /// pushes each new value to every matching channel of the given devices. Configure it, call
-    /// Start, then Stop and Dispose.
+    /// Sweeps one gain value from LowGain to HighGain and back on a repeating timer, and pushes
+    /// each new value to every matching channel of the given devices. It runs until Stop is called
+    /// or, when SweepCount is set, until that many sweeps are done. Configure it, call Start, then
+    /// Stop and Dispose.
     /// </summary>
     internal sealed class AutomatedGainChangeProgramme : IDisposable
     {
@@ -259,6 +260,16 @@
         private float currentGain;
         private float increment;
         private volatile bool disposed;
+
+        /// <summary>
+        /// Zero means no limit. The three fields after it hold the progress of the current run and
+        /// are written only under stepLock; peakReached is set between HighGain and the return to
+        /// LowGain, so only a full up-and-down sweep is counted.
+        /// </summary>
+        private uint sweepCount;
+        private volatile uint completedSweeps;
+        private bool peakReached;
+        private volatile bool complete;
 
         /// <summary>
         /// Copies the devices into an array, so later changes to the source sequence do not alter
@@ -348,9 +359,37 @@
         }
 
         /// <summary>
+        /// Number of complete up-and-down sweeps after which the programme ends by itself; zero,
+        /// the default, sweeps until Stop is called. It is checked at each return to LowGain, so a
+        /// change made while running never cuts a ramp short.
+        /// </summary>
+        public uint SweepCount
+        {
+            get { return sweepCount; }
+            set { sweepCount = value; }
+        }
+
+        /// <summary>Sweeps finished since the last Start.</summary>
+        public uint CompletedSweeps
+        {
+            get { return completedSweeps; }
+        }
+
+        /// <summary>True once a run has ended by reaching SweepCount, until the next Start.</summary>
+        public bool IsComplete
+        {
+            get { return complete; }
+        }
+
+        /// <summary>
+        /// Raised on a timer thread when a run ends by reaching SweepCount; Stop does not raise it.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// Returns false and changes nothing if already running; otherwise each run restarts from
-        /// LowGain, and the first tick lands one increment above it, or clamps back to LowGain if
-        /// the direction was left downward.
+        /// LowGain with no sweeps counted, and the first tick lands one increment above it, or
+        /// clamps back to LowGain if the direction was left downward.
         /// </summary>
         public bool Start()
         {
@@ -358,7 +397,13 @@
             {
                 return false;
             }
-            currentGain = LowGain;
+            lock (stepLock)
+            {
+                currentGain = LowGain;
+                completedSweeps = 0;
+                peakReached = false;
+                complete = false;
+            }
             timer.Start();
             return true;
         }
@@ -422,28 +467,74 @@
 
         private void IncrementGainSetting()
         {
+            var finished = false;
+
             lock (stepLock)
             {
+                // A tick already waiting when the last sweep ended must not move the gains again.
+                if (complete)
+                {
+                    return;
+                }
+
                 // Moves one step and clamps at either end, reversing direction there. With 0 to 1
                 // dB and a 0.002 step, 0.999 becomes 1.001, is clamped to 1 and the step turns to
                 // -0.002, so the next tick gives 0.998.
                 var gain = currentGain + increment;
-
-                if (gain >= HighGain)
-                {
-                    increment *= -1f;
+                var atHighGain = gain >= HighGain;
+                var atLowGain = !atHighGain && gain <= LowGain;
+
+                if (atHighGain)
+                {
                     gain = HighGain;
                 }
-                else if (gain <= LowGain)
-                {
-                    increment *= -1f;
+                else if (atLowGain)
+                {
                     gain = LowGain;
                 }
-                // Gains are sent before currentGain is stored, so an exception during the send
-                // leaves currentGain unchanged and the next tick retries from the same point.
+                // Gains are sent before the gain, direction or sweep count is stored, so an
+                // exception during the send leaves all of them unchanged and the next tick sends
+                // the same value again.
                 UpdateStageBoxGains(gain);
                 currentGain = gain;
-            }
+
+                if (atHighGain || atLowGain)
+                {
+                    increment *= -1f;
+                    finished = RecordTurn(atHighGain);
+                }
+            }
+
+            // Raised outside the lock so that a slow handler does not hold up other threads.
+            var handler = Completed;
+            if (finished && !disposed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called under stepLock at each end of the sweep; returns true when this turn completes
+        /// the last requested sweep, in which case the timer has been stopped.
+        /// </summary>
+        private bool RecordTurn(bool atHighGain)
+        {
+            if (atHighGain || !peakReached)
+            {
+                peakReached = atHighGain;
+                return false;
+            }
+
+            peakReached = false;
+            completedSweeps++;
+            if (sweepCount == 0 || completedSweeps < sweepCount)
+            {
+                return false;
+            }
+
+            complete = true;
+            timer.Stop();
+            return true;
         }
 
         /// <summary>
@@ -494,6 +585,7 @@
         private const string StepCountArgument = "TX period";
         private const string LowGainArgument = "Low gain";
         private const string HighGainArgument = "High gain";
+        private const string SweepCountArgument = "Sweep count";
 
         private AutomatedGainChangeProgramme programme;
 
@@ -517,13 +609,28 @@
                 new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep."),
                 new SwitchValueArgument('c', StepCountArgument, "Number of steps during a sweep."),
                 new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at."),
-                new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from.")));
+                new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from."),
+                new SwitchValueArgument('n', SweepCountArgument, "Number of up-and-down sweeps to run; 0 or omitted sweeps until stopped.")));
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, so it only reports; the next AUTOGAIN releases the programme.
+        /// </summary>
+        private static void Programme_Completed(object sender, EventArgs e)
+        {
+            Console.WriteLine("Programme completed, sweeps run: {0}", ((AutomatedGainChangeProgramme)sender).CompletedSweeps);
         }
 
         private void DoCommand(UserArgumentValues arguments)
         {
-            // Stop is handled before anything else, so any other switches given with it are
-            // ignored.
+            // A programme that ran its requested sweeps no longer counts as underway.
+            if (programme != null && programme.IsComplete)
+            {
+                programme.Dispose();
+                programme = null;
+            }
+
+            // Stop is handled before any other switch, so those given with it are ignored.
             if (arguments.ArgumentIsPresent(StopArgument))
             {
                 StopProgramme();
@@ -589,6 +696,21 @@
                 programme.HighGain = (float)highGain;
             }
 
+            int sweeps;
+            if (arguments.GetInt32ValueForArgument(SweepCountArgument, out sweeps))
+            {
+                // As with the duration, a negative value would wrap to a huge uint.
+                if (sweeps < 0)
+                {
+                    Console.WriteLine("Sweep count must not be negative.");
+                    programme.Dispose();
+                    programme = null;
+                    return;
+                }
+                programme.SweepCount = (uint)sweeps;
+            }
+
+            programme.Completed += Programme_Completed;
             programme.Start();
         }
 
